Every synthetic joint set in a model is sampled with the single method held in the analysis settings, so a user cannot try another method on one set without changing all of them. Let a SyntheticJointsNode carry its own choice through a settable SamplingMethodOverride, empty by default, in which case the node follows the analysis settings exactly as now. The override must count as a meshing input for do, undo and redo, so that meshes never fall out of step with it. Setting it alone need not rebuild anything, and it need not be saved with the project.

The sampling method reaches a synthetic joint set by one route today. buildJointEntities passes _analysisSettings.statsSettings.syntheticJointsSamplingMethod to getSyntheticJointEntities, and the three places that take a snapshot of the inputs read the same field. The settings object is handed to the node by whoever constructs it, and the graph probably gives the same one to every node. A choice made there is therefore a choice for the whole model, and nothing on the node can differ from it.

Writing the method into the joint parameters is no way round this. The comment on getSyntheticJointEntities says that it writes the sampling method into the parameters' engine settings and so replaces any stored or copied value. Whatever a caller puts there beforehand is overwritten during the build, which makes the node itself the natural home for an exception to the common setting.

I want an optional value on the node, SamplingMethodOverride, typed as a nullable StatisticsSettings.SamplingMethod. That is the type getSyntheticJointEntities already takes, so no new vocabulary is needed. Null means "follow the analysis settings", which is also what a nullable auto-property starts as. The graph and the project reader, which construct nodes and call buildJointEntities straight away, keep their constructor call and get the same method as before.

The part that is easy to get wrong is the snapshots. The header describes the contract: a do compares the stored snapshot with fresh inputs and rebuilds only on a change, while undo or redo always rebuilds. If only the build honoured the override, a do after setting it would compare two snapshots that both carry the analysis value, find no difference in the method, and leave the old meshes standing. So the resolved method has to go into every snapshot as well as into the build.

Three separate constructor calls currently assemble the same five arguments: numDisc, joint_rot_angle, the sampling method, SyntheticJointData and syntheticJointParameters. Adding the same fallback to each of them would leave three chances to miss one. I prefer a single private createInputSnapshot that all three use, and a private EffectiveSamplingMethod that both the snapshot and the build read. That way the method recorded and the method meshed with come from the same expression. The argument order stays as it is in the present calls.

I considered changing the static getSyntheticJointEntities instead, since it is where the method is applied. It already receives the method as an argument and knows nothing about a node, so the caller is the right place to decide. Its signature stays untouched, and only its comment needs mending: it claims that the analysis setting replaces any stored value, whereas it will be whichever method is passed in. The constructor's comment needs a similar correction, because the analysis settings will supply the default method and no longer necessarily the one used.

Take a model whose analysis settings hold LATIN_HYPERCUBE and a node that should use some other member of the enum, call it X. Under the present lines the snapshot records LATIN_HYPERCUBE and the build passes LATIN_HYPERCUBE, with no way to ask for X on that node alone. With the override set to X, the snapshot on the next do records X against the stored LATIN_HYPERCUBE, and the build passes X. Another node whose override is null still resolves to LATIN_HYPERCUBE in both places.

The reverse case matters too. Suppose a node has its override at LATIN_HYPERCUBE and somebody changes the analysis setting from LATIN_HYPERCUBE to X. Today the fresh snapshot holds X and differs from the stored one. With the override in place it still holds LATIN_HYPERCUBE, so that change gives this node no reason to resample, which is the point of having its own method. Likewise, setting an override equal to the current analysis value resolves to the same method and introduces no difference. I record the resolved method and not the raw nullable for that reason.

Setting the property does not rebuild by itself. Meshing a joint set is probably not cheap, and the recomputation methods already exist to decide when to do it; a setter that meshed immediately would bypass the stored snapshot and leave it stale. A caller who wants the result at once sets the value and then runs the do recomputation, or calls buildJointEntities where no snapshot is in play.

Undo deserves a word. The edit action applies new parameters and puts the old ones back through ApplyNewParameters. The override lives on the node and not in the parameters, so that route should leave it alone. A command that changes the override must therefore restore the previous value, null included, before undo recomputation runs; the fresh snapshot and rebuild then pick it up. I say in the property's comment that it is separate from the parameters.

The override is held in memory only. Saving it would mean a new entry in the project file and a matching change in the reader, which is a format decision I do not want to slip in here, so a reopened project goes back to the analysis setting, and the comment says so. Two things still have to be checked elsewhere: that the repository's comparison really looks at the sampling method it is given, which it probably does, and that no two nodes share one parameters object, since the build writes the method into its engine settings.

A test should pin down four things. With no override, the node records and builds with the analysis method. With a different override, the next do reports a change and the engine settings end up with the overriding method, while a second do straight after reports none. With an override in place, changing only the analysis method leaves a do with nothing to rebuild. Clearing the override back to null makes the node follow the analysis settings again.

@@ -6,7 +6,9 @@
  * repository per node UID in a JointsNodeMeshRecomputationManager. RegisterDataRepositoryIfAbsent
  * must run first; after that, a do compares the snapshot with fresh inputs and rebuilds only on a
  * change, while undo or redo always rebuilds. MeshesRecomputed is raised after each completed
- * build.
+ * build. The sampling method comes from the analysis settings unless SamplingMethodOverride gives
+ * this node its own; builds and snapshots both use the resolved method, so a changed override is
+ * treated like any other changed input.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -80,8 +82,7 @@
 
             if (!meshRecomputationManager.NodeExists(UID))
             {
-                SyntheticJointsNodeDataRepository jointsData = new SyntheticJointsNodeDataRepository(_analysisSettings.numDisc, _analysisSettings.joint_rot_angle,
-                              _analysisSettings.statsSettings.syntheticJointsSamplingMethod, SyntheticJointData, syntheticJointParameters);
+                SyntheticJointsNodeDataRepository jointsData = createInputSnapshot();
 
                 meshRecomputationManager.AddNewNode(UID, jointsData);
             }
@@ -103,8 +104,7 @@
 
             var data = meshRecomputationManager.GetNodeData<SyntheticJointsNodeDataRepository>(UID);
 
-            SyntheticJointsNodeDataRepository newData = new SyntheticJointsNodeDataRepository(_analysisSettings.numDisc, _analysisSettings.joint_rot_angle,
-                              _analysisSettings.statsSettings.syntheticJointsSamplingMethod, SyntheticJointData, syntheticJointParameters);
+            SyntheticJointsNodeDataRepository newData = createInputSnapshot();
 
             var areIdentical = data.IsJointsRepositoryDataIdentical(newData);
 
@@ -131,8 +131,7 @@
 
             var data = meshRecomputationManager.GetNodeData<SyntheticJointsNodeDataRepository>(UID);
 
-            SyntheticJointsNodeDataRepository newData = new SyntheticJointsNodeDataRepository(_analysisSettings.numDisc,
-                _analysisSettings.joint_rot_angle, _analysisSettings.statsSettings.syntheticJointsSamplingMethod, SyntheticJointData, syntheticJointParameters);
+            SyntheticJointsNodeDataRepository newData = createInputSnapshot();
 
             data.UpdateJointsRepositoryData(newData);
 
@@ -150,8 +149,47 @@
         private AnalysisSettings _analysisSettings { get; set; }
 
         /// <summary>
+        /// Sampling method for this joint set alone, such as LATIN_HYPERCUBE when the rest of the
+        /// model is sampled differently. Null, the default, makes the set follow the analysis
+        /// settings.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not rebuild the meshes; the next do, undo or redo recomputation, or a
+        /// direct call to buildJointEntities, picks it up. It is separate from the joint
+        /// parameters, so ApplyNewParameters neither copies nor clears it, and a command that
+        /// changes it has to restore the earlier value on undo. It is held in memory only and is
+        /// not saved with the project.
+        /// </remarks>
+        public StatisticsSettings.SamplingMethod? SamplingMethodOverride { get; set; }
+
+        /// <summary>
+        /// The method the next build samples with: the override when there is one, otherwise the
+        /// analysis setting as it stands at the time of reading.
+        /// </summary>
+        private StatisticsSettings.SamplingMethod EffectiveSamplingMethod
+        {
+            get
+            {
+                return SamplingMethodOverride ?? _analysisSettings.statsSettings.syntheticJointsSamplingMethod;
+            }
+        }
+
+        /// <summary>
+        /// Captures the current meshing inputs for the recomputation manager. It records the
+        /// resolved sampling method and not the override itself, so an override equal to the
+        /// analysis setting is no change, and a changed analysis setting does not affect a node
+        /// that has its own method.
+        /// </summary>
+        private SyntheticJointsNodeDataRepository createInputSnapshot()
+        {
+            return new SyntheticJointsNodeDataRepository(_analysisSettings.numDisc, _analysisSettings.joint_rot_angle,
+                EffectiveSamplingMethod, SyntheticJointData, syntheticJointParameters);
+        }
+
+        /// <summary>
         /// The form the graph and the project reader (003) call; the analysis settings give the
-        /// meshing (numDisc, joint_rot_angle) and the sampling method.
+        /// meshing (numDisc, joint_rot_angle) and the sampling method used while
+        /// SamplingMethodOverride is null.
         /// </summary>
         public SyntheticJointsNode(string uid, string name, SyntheticJointParameters parameters, CAD3DGraph graph, bool initializeLater, AnalysisSettings analysisSettings)
             : base(uid, name, parameters, graph, initializeLater)
@@ -203,7 +241,7 @@
             if (sjd != null && sjp != null)
             {
                 List <Mesh> syntheticMeshes;
-                jointDefinitionList = getSyntheticJointEntities(sjd, sjp, jm, _analysisSettings.statsSettings.syntheticJointsSamplingMethod, out syntheticMeshes);
+                jointDefinitionList = getSyntheticJointEntities(sjd, sjp, jm, EffectiveSamplingMethod, out syntheticMeshes);
 
                 List<Mesh> jointEntities = null;
 
@@ -238,7 +276,7 @@
         /// Builds the engine's joint set definition from the joint data and points and asks the
         /// mesher for meshes. The meshes come back through syntheticMeshes and the definitions as
         /// the return value. It writes the sampling method into the parameters' engine settings, so
-        /// the analysis setting replaces any stored or copied value.
+        /// the method passed in replaces any stored or copied value.
         /// </summary>
         public static List<JointDefinition> getSyntheticJointEntities
             (SyntheticJointData sjd, SyntheticJointParameters sjp, JointMesher jm, StatisticsSettings.SamplingMethod sm, out List<Mesh> syntheticMeshes)
